Opening and closing the chat drawer look broken whenever one interrupts the other. Closing it halfway through its slide-in first snaps the panel fully open, and reopening it during the slide-out snaps it off screen and the scrim to clear. A quick close, reopen and close can make the drawer vanish mid-slide, and asking for a drawer that is already open replays the whole entrance. Each motion should carry on from where the panel and scrim are, taking proportionally less time, and an open drawer should stay put. A closing drawer should also stop catching clicks immediately.

The drawer has two separate pieces of animation code, one for each direction, and both assume that they start from rest. Opening always begins its slide at the panel width plus 20 and its scrim at opacity 0. Closing always begins at X 0 and opacity 1. That holds only if the previous motion has finished, and the top bar button is a plain toggle on _isChatDrawerOpen, so a second click can easily land inside the 220 ms or 180 ms window.

Take a 540-wide panel, which is fully off screen at X 560. Halfway through opening, at 110 ms, the cubic ease-out has covered seven eighths of the way, so the panel is at X 70 while the linear scrim fade is at 0.5. If the user closes now, the present code starts at X 0 and opacity 1: the panel jumps 70 to the left and the scrim doubles in strength before anything begins to leave.

The other direction looks worse. Halfway through closing, at 90 ms, the cubic ease-in has moved the panel only to X 70, so it still looks nearly open. Reopening sets it to X 560 and the scrim to 0, which makes an almost fully visible drawer vanish and then slide in again over the full 220 ms.

The same fixed start causes the replayed entrance. Another part of MainWindow also calls OpenChatDrawer, and nothing in the slide-in code asks whether the drawer is already out. A call that arrives with the drawer at rest at X 0 throws it back to 560 and brings it in again, just to end where it was.

There is also a timing hole in the Completed handler. It checks _isChatDrawerOpen so that an old slide-out does not hide a reopened drawer, but the flag says only what the state is now, not which storyboard is reporting. Suppose the user closes at 0 ms, reopens at 50 ms and closes again at 100 ms. The first slide-out still reports at about 180 ms, finds the flag false and collapses the overlay, only 80 ms into the second slide-out.

So I need two things: start values read from the live elements, and an identity for the motion that counts. For the first I read ChatDrawerTrans.X and the scrim's Opacity at the moment a new motion begins. For the second I keep the storyboard that was started last in a field, and a Completed handler acts only if its own storyboard is still that one. An extra boolean would repeat the weakness of the flag, since it could not tell two slide-outs apart.

I considered leaving From unset and letting the platform pick up the current value. That would handle the positions, but the duration needs those numbers anyway, and a drawer coming out of a collapsed overlay should still start from its off-screen position whatever value the transform holds. Explicit start values cover both cases. I also don't want to stop the old storyboard first, because stopping lets the properties fall back to their base values, and that risks the very jump I am trying to remove.

With start positions and completion rules shared, two copies of the animation make little sense. I let one method take the direction and whether the drawer starts hidden, and both OpenChatDrawer and CloseChatDrawer call it. The easing stays ease-out for opening and ease-in for closing, and the full times stay 220 and 180 ms, so a drawer that is left to finish moves as it does today.

Whether it starts hidden has to be decided before the overlay is made visible, since afterwards every opening would look like an interrupted one. A collapsed or missing overlay means off screen at the panel width plus 20, with a clear scrim. A visible overlay means that the live values apply. I take this reading after the panel width is set, so the off-screen position always matches the current width, and I clamp X to that range in case the width has shrunk since the last motion.

The duration needs some care, because the slide is eased and the fade is linear, so the two are not equally far along. If I scaled by the slide alone, reopening from X 70 with the scrim at 0.5 would take an eighth of 220 ms, about 27 ms, and the scrim would flash up. I therefore take the larger remaining share of the two. That example has an eighth of the slide and half of the fade left, so it runs for 110 ms from X 70 and opacity 0.5. The close from X 70 has seven eighths of the slide left and takes 157.5 ms.

An open drawer at rest falls out of the same arithmetic. X is 0 and the opacity is 1, so nothing remains, the duration is zero and the end values equal the start values. I prefer this to an early return in OpenChatDrawer, because the call must still tell ChatService and restore the active tab. It also means a repeated open during the slide-in simply continues inward.

Input is the last part of making the close interruptible. The opening path sets IsHitTestVisible to true, but the closing path leaves it on, so the overlay can keep catching clicks until it is collapsed. Turning it off as soon as the close starts lets clicks reach what is underneath, probably including the button that would reopen the drawer. OpenChatDrawer already turns it back on, so a reopened drawer is usable at once. The price is that controls inside the departing panel stop reacting for those last milliseconds, which seems right for something the user has dismissed.

Without the transform there is nothing to slide, and the close path hides the overlay immediately. I keep that, and since opening now goes through the same method, that branch also sets the scrim directly to its end opacity. In that fallback an opening scrim appears at once and no longer fades, which I accept as consistent with having no animation there. A missing scrim is covered as well: its share is then derived from the slide position, so the timing still works.

Tests should pin down the interrupted cases with a 540-wide panel: closing from X 70 and opacity 0.5 starts at exactly those values, and reopening from there does the same and lasts 110 ms. A close, reopen and close sequence should leave the overlay visible until the last slide-out completes, and a reopened drawer must stay visible after the older slide-out reports. An uninterrupted open should still run from 560 to 0 in 220 ms, and opening a resting drawer should leave X at 0. The live reads of X and Opacity depend on the UI framework, so they still have to be checked in a running window.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat drawer overlay of the main window. Opening sizes the panel to the window, shows
  * the overlay, slides the panel in from the right and fades in a scrim. Closing slides the panel
- * back out and collapses the overlay only when that animation ends. The open flag, the active tab
+ * back out and collapses the overlay only when that animation ends. Either one may interrupt the
+ * other, and then carries on from where the panel and the scrim are. The open flag, the active tab
  * string and the active DM peer id are fields shared with the rest of the class, and ChatService
  * is told when the drawer opens or closes and which peer is active. The tab methods restyle the
  * two tab pills, pick which of the global view, DM list or DM thread is visible, and then refresh
@@ -27,6 +28,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The drawer animation that was started last, or null once it has ended. A storyboard that has
+    // been replaced can still raise Completed, and this field tells it from the current one.
+    private Storyboard? _chatDrawerMotion;
+
     private void TopBarChat_Click(object sender, RoutedEventArgs e)
     {
         if (_isChatDrawerOpen)
@@ -48,6 +53,9 @@
             // 540, at 500 it gives 464, and at 200 it gives 300.
             ChatDrawerPanel.Width = winW > 0 ? Math.Min(540, Math.Max(300, winW - 36)) : 540;
         }
+        // This has to be read before the overlay is shown below. A visible overlay means that the
+        // drawer is already open or still on its way out.
+        bool fromHidden = ChatDrawerOverlay?.Visibility != Visibility.Visible;
         // Hide TopBar notification dot when drawer opens
         if (TopBarChatDot is not null) TopBarChatDot.Visibility = Visibility.Collapsed;
         if (ChatDrawerOverlay is not null)
@@ -57,34 +65,7 @@
             // ChatDrawerScrim_Tapped.
             ChatDrawerOverlay.IsHitTestVisible = true;
         }
-        // Slide in: animate TranslateTransform from +560 to 0
-        if (ChatDrawerTrans is not null)
-        {
-            var storyboard = new Storyboard();
-            // The slide starts 20 past the panel width so the panel begins fully off screen. A
-            // 464-wide panel starts at X 484, and if there is no panel it starts at 560.
-            var slideAnim = new DoubleAnimation
-            {
-                From = ChatDrawerPanel?.Width + 20 ?? 560,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(220),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            Storyboard.SetTarget(slideAnim, ChatDrawerTrans);
-            Storyboard.SetTargetProperty(slideAnim, "X");
-            storyboard.Children.Add(slideAnim);
-            storyboard.Begin();
-        }
-        // Scrim fade-in
-        if (ChatDrawerScrim is not null)
-        {
-            var scrimAnim = new Storyboard();
-            var fadeAnim = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(220) };
-            Storyboard.SetTarget(fadeAnim, ChatDrawerScrim);
-            Storyboard.SetTargetProperty(fadeAnim, "Opacity");
-            scrimAnim.Children.Add(fadeAnim);
-            scrimAnim.Begin();
-        }
+        AnimateChatDrawer(open: true, fromHidden: fromHidden);
         // Restore active tab state
         ChatService.SetDrawerOpen(true, _activeDmPeerId);
         // Any tab value other than "global" restores the DM tab.
@@ -102,22 +83,42 @@
         if (!_isChatDrawerOpen) return;
         _isChatDrawerOpen = false;
         ChatService.SetDrawerOpen(false, null);
-        // Slide out: animate TranslateTransform from 0 to +560
+        // The overlay stays visible while the panel slides out, but it takes no more input.
+        if (ChatDrawerOverlay is not null) ChatDrawerOverlay.IsHitTestVisible = false;
+        AnimateChatDrawer(open: false, fromHidden: false);
+    }
+
+    // Slides the panel and fades the scrim to the open or the closed end. Unless the drawer starts
+    // hidden, both begin at their current values, so an interrupted motion turns round in place.
+    private void AnimateChatDrawer(bool open, bool fromHidden)
+    {
         if (ChatDrawerTrans is not null)
         {
+            // Fully off screen is 20 past the panel width. For a 464-wide panel that is X 484, and
+            // if there is no panel it is 560.
+            double hiddenX = (ChatDrawerPanel?.Width ?? 540) + 20;
+            double fromX = fromHidden ? hiddenX : Math.Clamp(ChatDrawerTrans.X, 0, hiddenX);
+            double fromOpacity = fromHidden ? 0 : (ChatDrawerScrim?.Opacity ?? (1 - fromX / hiddenX));
+            // The slide is eased and the fade is linear, so an interruption finds them at different
+            // stages. The one with the larger share left sets the time for both.
+            double slideLeft = open ? fromX / hiddenX : 1 - fromX / hiddenX;
+            double fadeLeft = open ? 1 - fromOpacity : fromOpacity;
+            var duration = TimeSpan.FromMilliseconds((open ? 220 : 180) * Math.Max(slideLeft, fadeLeft));
+
             var storyboard = new Storyboard();
+            _chatDrawerMotion = storyboard;
             var slideAnim = new DoubleAnimation
             {
-                From = 0,
-                To = (ChatDrawerPanel?.Width ?? 540) + 20,
-                Duration = TimeSpan.FromMilliseconds(180),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+                From = fromX,
+                To = open ? 0 : hiddenX,
+                Duration = duration,
+                EasingFunction = new CubicEase { EasingMode = open ? EasingMode.EaseOut : EasingMode.EaseIn }
             };
             Storyboard.SetTarget(slideAnim, ChatDrawerTrans);
             Storyboard.SetTargetProperty(slideAnim, "X");
-            // The scrim fade shares the slide storyboard, so both run 180 ms and Completed fires
-            // once for both.
-            var fadeAnim = new DoubleAnimation { From = 1, To = 0, Duration = TimeSpan.FromMilliseconds(180) };
+            // The scrim fade shares the slide storyboard, so both take the same time and Completed
+            // fires once for both.
+            var fadeAnim = new DoubleAnimation { From = fromOpacity, To = open ? 1 : 0, Duration = duration };
             if (ChatDrawerScrim is not null)
             {
                 Storyboard.SetTarget(fadeAnim, ChatDrawerScrim);
@@ -127,18 +128,21 @@
             // Collapsing waits until the slide ends so the panel stays visible while it moves out.
             storyboard.Completed += (_, _) =>
             {
-                // The flag is checked again because the drawer may have been reopened within the
-                // 180 ms. Without this check, the old animation would hide a drawer that is open.
-                if (!_isChatDrawerOpen && ChatDrawerOverlay is not null) ChatDrawerOverlay.Visibility = Visibility.Collapsed;
+                // A storyboard that was replaced before it ended must not act here. It would hide a
+                // drawer that was reopened, or cut short a later slide-out.
+                if (!ReferenceEquals(_chatDrawerMotion, storyboard)) return;
+                _chatDrawerMotion = null;
+                if (!open && ChatDrawerOverlay is not null) ChatDrawerOverlay.Visibility = Visibility.Collapsed;
             };
             storyboard.Children.Add(slideAnim);
             storyboard.Begin();
         }
         else
         {
-            // Without the transform there is no animation, so the overlay is hidden at once and
-            // the scrim is not faded.
-            if (ChatDrawerOverlay is not null) ChatDrawerOverlay.Visibility = Visibility.Collapsed;
+            // Without the transform there is no animation, so the scrim goes straight to its end
+            // value and a closing overlay is hidden at once.
+            if (ChatDrawerScrim is not null) ChatDrawerScrim.Opacity = open ? 1 : 0;
+            if (!open && ChatDrawerOverlay is not null) ChatDrawerOverlay.Visibility = Visibility.Collapsed;
         }
     }
 
